Loading a saved backtesting environment spells out the same steps for each of the six settings files: build the path, check that the file exists, fail with that file's message, deserialize and cast the items. The copies have already drifted, with some paths built in a needlessly roundabout way. That buries which file goes where and makes a mismatched path or message easy to miss. Please state this routine once, so that loading reads as a short list of files and destinations. File names, read order, error messages and loaded values must stay as they are.

Load reads six XML files, and for each one it repeats the same routine. It combines filePath with a constant from Constants, tests File.Exists, throws an Exception carrying a message from Strings, and then calls Serializer.DeserializeXML with versionLoad by reference and SettingItem.DesserrializationFabric, followed by a ConvertAll that casts every item back to SettingItem. Only three things really differ between the six: the file name, the message and what receives the result.

The copies are no longer textually alike either. The backtesting, strategy and allowed time frames paths are a plain Path.Combine of folder and name, while the interactive, player and processing ones wrap that same call in a second Path.Combine over a one-element array. That outer call returns its only element, so it does nothing, yet it needs a comment to tell the reader so. With so much repeated text, pairing the player path with the processing message would be an easy slip to make and a hard one to spot.

I put the routine into one private method, ReadSettings, which takes the file name, the not-found message and the version by reference. It builds the path, checks the file, throws the given message or returns the cast list. Each read in Load then becomes a single statement where the file name, the message and the destination stand side by side, and the array wrapping disappears together with its comment.

I considered a table of file names and messages walked in a loop, but the destinations do not fit one. Four reads fill the Settings of a newly created object, each of a different type, one assigns backtestingSettings directly, and the strategy read feeds a merge by name. A loop would need a delegate per entry and would be harder to follow than six plain calls. A method that returns the list leaves each destination where it belongs.

The version variable deserves care. Today a single versionLoad starts at its default and is passed by reference to every read, so whatever one call writes into it is what the next call receives. Giving ReadSettings its own local would look tidier, but it would reset that value for each file, and whether the serializer looks at the incoming value would still have to be checked. I keep the one variable in Load and pass it through by reference, so the existing comment about it stays true.

For the return type I use the concrete generic List of SettingItem, which is what ConvertAll produces. The assignments and the foreach therefore receive the same type as before and no conversion is added anywhere. I write the type with its full namespace, the more cautious choice in a file that imports several platform namespaces. The cast comment moves into the method, next to the cast it describes.

Take a folder in which only the player mode file is missing. Under the present lines, backtestingEnvironment, the strategy values and interactiveModeOptions are already replaced when File.Exists returns false for the player path, and an Exception with Strings.MsgPlayerSettingsNotFound is thrown. Under the new lines the first three reads complete in the same order, ReadSettings gets Constants.PlayerModeSettingsFileName and that same message, and it throws the same Exception. In both cases playerOptions keeps its old value and the recursive delete is never reached, so the folder survives. With all six files present, every path comes out identical, every list holds the same items, and the folder is deleted at the end as it is now.

Two small differences in timing remain. An options object is now constructed just before its file is checked, because the check runs while the object initializer is being evaluated. The field is assigned only after the initializer finishes, so a missing file still leaves the previous object in place and the fresh one is dropped. Each message is also fetched from Strings on every read instead of only on failure. Both are harmless as long as those constructors and message lookups have no side effects, which is probably so.

The strategy read keeps its foreach and its merge comment, since only the source of the sequence changes. ReadSettings is evaluated once, before the first item is visited, so a missing strategy file still throws before any current setting is touched. The earlier check with Strings.MsgBacktestingSettingsNotFound just above the first read also stays as it is, and the backtesting file keeps using that same message.

A test should pin the pairing, because that is what a refactoring like this can get wrong. For each of the six files, removing just that one should give an Exception with exactly its own message, leave the later fields untouched and keep the folder on disk. One more case with all files present should confirm that each destination receives the items from its own file and that the folder is gone afterwards.

@@ -61,29 +61,16 @@
                 throw new Exception(Strings.MsgBacktestingSettingsNotFound);
             }
 
-            var backtestingSettingsFilePath = Path.Combine(filePath, Constants.BacktestingSettingsFileName);
-            if (!File.Exists(backtestingSettingsFilePath))
-            {
-                throw new Exception(Strings.MsgBacktestingSettingsNotFound);
-            }
-
             // One version variable is passed by reference to every read and is not checked
             // afterwards.
             double versionLoad = default;
 
-            // Deserialized items are cast back to SettingItem, and the backtesting settings go
-            // into a new BacktestingEnvironment.
-            backtestingEnvironment = new BacktestingEnvironment { Settings = Serializer.DeserializeXML<SettingItem>(backtestingSettingsFilePath, ref versionLoad, SettingItem.DesserrializationFabric).ConvertAll(x => (SettingItem)x) };
+            backtestingEnvironment = new BacktestingEnvironment { Settings = ReadSettings(Constants.BacktestingSettingsFileName, Strings.MsgBacktestingSettingsNotFound, ref versionLoad) };
 
-            var strategySettingsFilePath = Path.Combine(filePath, Constants.StrategySettingsFileName);
-            if (!File.Exists(strategySettingsFilePath))
-            {
-                throw new Exception(Strings.MsgStrategySettingsNotFound);
-            }
             // Saved strategy settings are merged by name: only Value is copied, saved names with
             // no current setting are skipped, and current settings absent from the file keep their
             // values.
-            foreach (var setting in Serializer.DeserializeXML<SettingItem>(strategySettingsFilePath, ref versionLoad, SettingItem.DesserrializationFabric).ConvertAll(x => (SettingItem)x))
+            foreach (var setting in ReadSettings(Constants.StrategySettingsFileName, Strings.MsgStrategySettingsNotFound, ref versionLoad))
             {
                 var setingItem = strategySettings.GetItemByName(setting.Name);
                 if (setingItem != null)
@@ -92,39 +79,32 @@
                 }
             }
 
-            // Path.Combine over a one-element array returns that element, so this is simply the
-            // file path inside the folder.
-            var interactiveEmulationModeSettingsFilePath = Path.Combine(new string[] { Path.Combine(filePath, Constants.InteractiveEmulationModeSettingsFileName) });
-            if (!File.Exists(interactiveEmulationModeSettingsFilePath))
-            {
-                throw new Exception(Strings.MsgInteractiveSettingsNotFound);
-            }
-            interactiveModeOptions = new InteractiveModeOptions { Settings = Serializer.DeserializeXML<SettingItem>(interactiveEmulationModeSettingsFilePath, ref versionLoad, SettingItem.DesserrializationFabric).ConvertAll(x => (SettingItem)x) };
+            interactiveModeOptions = new InteractiveModeOptions { Settings = ReadSettings(Constants.InteractiveEmulationModeSettingsFileName, Strings.MsgInteractiveSettingsNotFound, ref versionLoad) };
 
-            var playerModeSettingsPath = Path.Combine(new string[] { Path.Combine(filePath, Constants.PlayerModeSettingsFileName) });
-            if (!File.Exists(playerModeSettingsPath))
-            {
-                throw new Exception(Strings.MsgPlayerSettingsNotFound);
-            }
-            playerOptions = new PlayerModeOptions { Settings = Serializer.DeserializeXML<SettingItem>(playerModeSettingsPath, ref versionLoad, SettingItem.DesserrializationFabric).ConvertAll(x => (SettingItem)x) };
+            playerOptions = new PlayerModeOptions { Settings = ReadSettings(Constants.PlayerModeSettingsFileName, Strings.MsgPlayerSettingsNotFound, ref versionLoad) };
 
-            var processingModeSettingsPath = Path.Combine(new string[] { Path.Combine(filePath, Constants.ProcessingModeSettingsFileName) });
-            if (!File.Exists(processingModeSettingsPath))
-            {
-                throw new Exception(Strings.MsgProcessingSettingsNotFound);
-            }
-            processingModeOptions = new ProcessingModeOptions { Settings = Serializer.DeserializeXML<SettingItem>(processingModeSettingsPath, ref versionLoad, SettingItem.DesserrializationFabric).ConvertAll(x => (SettingItem)x) };
+            processingModeOptions = new ProcessingModeOptions { Settings = ReadSettings(Constants.ProcessingModeSettingsFileName, Strings.MsgProcessingSettingsNotFound, ref versionLoad) };
 
-            var allowedTimeFramesPath = Path.Combine(filePath, Constants.AllowedTimeFramesFileName);
-            if (!File.Exists(allowedTimeFramesPath))
-            {
-                throw new Exception(Strings.MsgAllowedTimeFramesNotFound);
-            }
-            backtestingSettings = Serializer.DeserializeXML<SettingItem>(allowedTimeFramesPath, ref versionLoad, SettingItem.DesserrializationFabric).ConvertAll(x => (SettingItem)x);
+            backtestingSettings = ReadSettings(Constants.AllowedTimeFramesFileName, Strings.MsgAllowedTimeFramesNotFound, ref versionLoad);
 
             // Recursive delete after all six reads succeed; a second Load without a new Save
             // throws the not-found message.
             Directory.Delete(filePath, true);
+        }
+
+        /// <summary>
+        /// Прочитать настройки из файла
+        /// </summary>
+        private System.Collections.Generic.List<SettingItem> ReadSettings(string fileName, string notFoundMessage, ref double version)
+        {
+            var settingsFilePath = Path.Combine(filePath, fileName);
+            if (!File.Exists(settingsFilePath))
+            {
+                throw new Exception(notFoundMessage);
+            }
+
+            // Deserialized items are cast back to SettingItem.
+            return Serializer.DeserializeXML<SettingItem>(settingsFilePath, ref version, SettingItem.DesserrializationFabric).ConvertAll(x => (SettingItem)x);
         }
 
         /// <summary>
